The two-part number property lets the user enter a fraction, but that part is almost invisible to the rest of the program. The fraction box ignores its VALUE2 default and always starts at whatever its bounds force. The pretty text shows only the whole part, so 12 and 5 display as "12". The pretty text should show both parts with a point between them. The fraction box should open on its configured default. Settings where the fraction means hundredths need an optional minimum digit count, so that 5 can display as "05".

Today the class builds a whole-part box, a point label and a fraction box. Only the whole-part box takes part in reading, writing and text. InitFromXml parses VALUE2, falling back to MIN2, into _value2. In CreateInterface the fraction box gets only its Maximum, Minimum, Enabled flag and the shared change handler. Its Value is never assigned, so it keeps the control's own starting value of 0, pulled into range by the Minimum setter. As far as I can tell, nothing else in the class reads _value2. The default a setting author writes for the fraction therefore has no effect.

The same gap shows in GetPrettyText, which returns _element1.Value.ToString() and nothing more. That is the text meant for people, yet a property drawn on screen as "12 . 5" is reported as "12". Anyone reading a summary or a tooltip built from the pretty text sees a different number from the one in the dialog.

I want to fix the display side without touching storage. GetValue, SetValue, GetAndResult, SetAndResult and GetDefaultValue all work on the whole part and Size bytes. Saved data and masks probably depend on that layout, so those stay exactly as they are. GetText stays whole-part only too. It is the plain value form, and other code may compare or store it. Only GetPrettyText changes its output, and that is the change being asked for.

To seed the fraction box, I assign _value2 to _element2.Value in CreateInterface, right after the change handler is attached. NumericUpDown throws when Value falls outside Minimum..Maximum. VALUE2 comes straight from XML and nothing checks it against MIN2 and MAX2, so I clamp it with Math.Max and Math.Min first. This differs from SetAndResult, which deliberately does not clamp. There the value comes from data and a throw exposes a bad mask. Here a slightly wrong default in a definition should not make the whole dialog fail to build. Setting the value fires the change handler and so Changed(). The existing NotChanged() call comes after the fraction box is set up, so the property still starts out unchanged.

For the digit count I add an optional DIGITS2 attribute. It is parsed with Int32.Parse like every other numeric attribute here, so a non-integer throws in the same way. It is stored in a new private _digits2 field, which stays 0 when absent because int fields start at 0. That keeps the constructor untouched.

Formatting goes in a small private helper. It converts the fraction box's value to an int. When _digits2 is above 0 it formats with the "D" specifier plus that count. Otherwise it uses plain ToString. "D" pads with leading zeros and keeps a minus sign in front, so -5 with two digits becomes "-05", not "-5" as PadLeft would give. Guarding on a positive count also keeps a zero or negative DIGITS2 from producing a bad format string.

I considered appending the fraction inline in GetPrettyText. The helper keeps the padding rule in one place and leaves GetPrettyText as a one-line join of whole part, ".", and fraction. I also considered making DIGITS2 drive the NumericUpDown's own display. That control shows an integer and has no zero-padding for integer values, so padding in the text is the practical option.

Two examples show the effect. Say MIN2 is 0, MAX2 is 99 and VALUE2 is 7, with no DIGITS2. Now the fraction box opens at 0 and the pretty text for a whole part of 12 is "12". With the change the box opens at 7 and the pretty text is "12.7". Add DIGITS2="2" and the user sets the fraction to 5. The pretty text is "12" now, and "12.05" afterwards. A VALUE2 of 150 with MAX2 99 would throw if assigned directly. With the clamp the box shows 99.

The comments need mending. The header comment says the fraction box only takes input and marks the setting changed. The class summary says only the whole part is read, written and defaulted. Both become false once the fraction box is seeded from VALUE2 and shows up in the pretty text. I reword them to say the fraction is seeded and displayed but still never converted to bytes or masked. The GetPrettyText method gets a short summary with the example. Callers that create the property through the object factory need nothing new. The attribute is optional, and every existing definition still builds.

A test should pin down several cases. VALUE2 inside the bounds lands in the fraction box, and values outside them clamp to MIN2 or MAX2. After CreateInterface the property reports no change. The pretty text is "whole.fraction" with and without DIGITS2, and a negative fraction pads after its sign. GetValue, GetText and GetDefaultValue give exactly what they gave before for the same whole part.

@@ -2,8 +2,9 @@
  * Edits a number as a whole part and a fraction part in two spin boxes separated by a point label,
  * but converts only the whole-part box to and from Size bytes or a masked integer. InitFromXml
  * reads bounds and defaults for both parts and must come before CreateInterface, which builds the
- * controls from them. Every value method then reads or writes the first box. The fraction box only
- * takes input and marks the setting changed.
+ * controls from them. Every value method then reads or writes the first box. The fraction box starts
+ * at VALUE2, marks the setting changed when edited and appears in the pretty text, but is never
+ * converted to bytes or masked.
  */
 using System;
 using System.Text;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Two-part number shown as whole part, point and fraction; only the whole part is read,
-    /// written and defaulted.
+    /// written and defaulted as bytes, while the fraction is seeded from VALUE2 and shown in the
+    /// pretty text.
     /// </summary>
     public class TTDecimalProperty : TTProperty
     {
@@ -31,6 +33,11 @@
         private bool _readonly;
         private int _value1;
         private int _value2;
+        /// <summary>
+        /// Minimum number of digits the fraction is shown with in the pretty text, padded with
+        /// leading zeros; 0 or less shows the fraction as it stands.
+        /// </summary>
+        private int _digits2;
 
 
         private NumericUpDown _element1 = null;
@@ -100,6 +107,11 @@
             else
             {
                 _value2 = _min2;
+            }
+
+            if (doc.Attributes["DIGITS2"] != null)
+            {
+                _digits2 = Int32.Parse(doc.Attributes["DIGITS2"].Value);
             }
 
         }
@@ -128,6 +140,9 @@
             _element2.Minimum = System.Convert.ToDecimal(_min2);
             _element2.Enabled = !_readonly;
             _element2.ValueChanged += new EventHandler(_element_ValueChanged);
+            // VALUE2 is held inside MIN2..MAX2 so the control accepts it; NotChanged below clears
+            // the change this assignment reports.
+            _element2.Value = System.Convert.ToDecimal(Math.Min(Math.Max(_value2, _min2), _max2));
 
             NotChanged();
 
@@ -227,9 +242,27 @@
         }
 
 
+        /// <summary>
+        /// Whole part, point and fraction; for example 12 and 5 give "12.5", or "12.05" with
+        /// DIGITS2 set to 2.
+        /// </summary>
         public override string GetPrettyText()
         {
-            return _element1.Value.ToString();
+            return _element1.Value.ToString() + "." + GetFractionText();
+        }
+
+        /// <summary>
+        /// The fraction box as text, zero-padded after any sign to DIGITS2 digits when that is
+        /// above 0.
+        /// </summary>
+        private string GetFractionText()
+        {
+            int fraction = System.Convert.ToInt32(_element2.Value);
+            if (_digits2 > 0)
+            {
+                return fraction.ToString("D" + _digits2.ToString());
+            }
+            return fraction.ToString();
         }
 
 
